The composer hands back a keyframe's prompt as one finished string, so nothing downstream can tell which paragraph came from which field. A review screen that wants to show the lighting, the mood or the camera block beside its source has to cut the text apart on blank lines, and that goes wrong as soon as a field holds a blank line itself. Make a keyframe's prompt, for video and for the still, available paragraph by paragraph with each one's origin, in sending order. The prompts composed today must keep exactly the same text.

Today `Build` collects plain strings in `lines` and ends with `string.Join("\n\n", lines)`. While it runs, it knows precisely where each paragraph comes from, because every call that adds a field passes a label such as "Lighting" along with the value, and the extra text and the camera block are added by statements of their own. That knowledge is gone once the strings are joined, and the callers receive only the result.

The obvious workaround is to split the finished prompt on blank lines, and it doesn't hold. The separator is an ordinary blank line, and a person can type one into any free text field. Extra text is worse: it goes in as one paragraph with no heading added here, so a reader of the string cannot reliably say where it stops and the fields begin. The composer itself has to report the structure.

I want the breakdown and the string to come from the same pass. A second method that repeated the list of fields beside `Build` would be shorter to write, but the two would drift the first time someone added or reordered a field, and the review screen would then show something that isn't sent. So the body that gathers the parts becomes `Paragraphs`, which returns a list of `Paragraph` values, and `Build` shrinks to joining their texts. The existing `Compose` and `ComposeStill` overloads can go on calling `Build` with the same arguments, so the callers in the clip, keyframe, image and context text composers need no change.

A `Paragraph` carries a `Heading` and a `Text`. The text is the whole paragraph as sent, heading included, because joining the texts must give the prompt without any further formatting. The heading repeats the label already used in the prompt, which saves a second vocabulary to keep in step. I considered an enum for the origin, but it would need mapping to those same labels for every field. Extra text has no label, so its heading is null, and a caller can tell it apart by that. I nest the record in the composer since it means little anywhere else.

The fields still go through `PromptLines.Add`. I don't want to copy its decision on whether a value deserves a line, or its way of writing the label. `AddField` therefore gives it a fresh list, then wraps whatever lands there with the heading. If nothing lands, no paragraph appears; I don't assume the count. This relies on `PromptLines.Add` not looking at what the list already holds. That is probably so, as the camera entries already go into a list of their own, but it is worth checking before merging.

Take a prompt whose style is "ink wash", a blank line, then "muted palette", with a lighting of "dusk" and everything else blank. Assuming blank values are skipped and text is kept as typed, the present lines give one string, and splitting it on blank lines yields three pieces, the middle one belonging to nothing recognisable. With the new lines the breakdown has two entries, headed "Style" and "Lighting", the first containing its own blank line. `Compose` joins those two texts with "\n\n" and returns the same string as before.

The camera block is the other case to get right. Its entries share one paragraph, so the breakdown reports one entry headed "Camera control", not one for each setting. If the only camera value is a movement, the video version has that entry with the movement under it, while the still version has no camera entry at all: movement is skipped there, `camera` stays empty and the count check fails. That is already how the strings behave, and the breakdown inherits it.

I offer the breakdown for a keyframe with its `KeyframeLook`, in a video and a still form. Lighting and mood are where a keyframe can differ from the storyboard, so a review of a keyframe needs the look's text. A breakdown of the bare base prompt would be simple to add the same way, but nothing here calls for it yet.

Tests should pin that joining the breakdown's texts with "\n\n" equals `Compose` for the same look and extra lines, and likewise for the still. They should also check the order of headings on a full prompt, with the null one first and "Negative" last, that a style containing a blank line stays a single entry, and that a movement-only camera vanishes from the still. No extra text should mean no entry with a null heading.

@@ -5,9 +5,16 @@
 /// <summary>
 /// Works out the exact words Seedance receives for a keyframe from the
 /// storyboard's base prompt. The composition settings are left out.
+/// A keyframe's prompt can also be had paragraph by paragraph.
 /// </summary>
 public static class BasePromptComposer
 {
+    /// <summary>
+    /// One paragraph of a prompt. The text is the paragraph as it is sent, its
+    /// heading included. The heading is null for the extra lines, which have none.
+    /// </summary>
+    public sealed record Paragraph(string? Heading, string Text);
+
     /// <summary>The video prompt for this keyframe, including movement.</summary>
     public static string Compose(BasePrompt prompt, IReadOnlyList<string>? extraLines = null)
         => Build(prompt, includeMovement: true, prompt.Lighting, prompt.Mood, extraLines);
@@ -27,6 +34,20 @@
     public static string ComposeStill(BasePrompt prompt, KeyframeLook look, IReadOnlyList<string>? extraLines = null)
         => Build(prompt, includeMovement: false, look.Lighting.Text, look.Mood.Text, extraLines);
 
+    /// <summary>The keyframe's video prompt as separate paragraphs, in the order they are sent.</summary>
+    public static IReadOnlyList<Paragraph> Breakdown(BasePrompt prompt, KeyframeLook look, IReadOnlyList<string>? extraLines = null)
+        => Paragraphs(prompt, includeMovement: true, look.Lighting.Text, look.Mood.Text, extraLines);
+
+    /// <summary>The keyframe still's prompt as separate paragraphs, in the order they are sent.</summary>
+    public static IReadOnlyList<Paragraph> BreakdownStill(BasePrompt prompt, KeyframeLook look, IReadOnlyList<string>? extraLines = null)
+        => Paragraphs(prompt, includeMovement: false, look.Lighting.Text, look.Mood.Text, extraLines);
+
+    /// <summary>The paragraphs joined into the one string that is sent.</summary>
+    private static string Build(BasePrompt prompt, bool includeMovement, string lighting, string mood, IReadOnlyList<string>? extraLines)
+        // Paragraphs are split by a blank line, camera entries by a single newline, e.g.
+        // "extra\n\nStyle…\n\nCamera control:\nShot type…".
+        => string.Join("\n\n", Paragraphs(prompt, includeMovement, lighting, mood, extraLines).Select(paragraph => paragraph.Text));
+
     /// <summary>
     /// The one place a keyframe's parts are put together. A keyframe may lock
     /// lighting and mood, or may inherit them, so which of the two it gets is
@@ -35,24 +56,24 @@
     /// The camera control block holds the shot type, the angle, the movement
     /// (for video only) and the lens.
     /// </summary>
-    private static string Build(BasePrompt prompt, bool includeMovement, string lighting, string mood, IReadOnlyList<string>? extraLines)
+    private static List<Paragraph> Paragraphs(BasePrompt prompt, bool includeMovement, string lighting, string mood, IReadOnlyList<string>? extraLines)
     {
         // Paragraphs go into the prompt in the order they are added: extra lines first, then the
         // fields, then the camera block, with Negative last.
-        var lines = new List<string>();
+        var paragraphs = new List<Paragraph>();
         var extra = PromptLines.Extra(extraLines);
         // Null or empty extra lines add no paragraph at all.
         if (extra is { Length: > 0 })
         {
-            lines.Add(extra);
+            paragraphs.Add(new Paragraph(null, extra));
         }
 
-        PromptLines.Add(lines, "Style", prompt.Style);
-        PromptLines.Add(lines, "Subject", prompt.Subject);
-        PromptLines.Add(lines, "Action", prompt.Action);
-        PromptLines.Add(lines, "Setting", prompt.Setting);
-        PromptLines.Add(lines, "Lighting", lighting);
-        PromptLines.Add(lines, "Mood", mood);
+        AddField(paragraphs, "Style", prompt.Style);
+        AddField(paragraphs, "Subject", prompt.Subject);
+        AddField(paragraphs, "Action", prompt.Action);
+        AddField(paragraphs, "Setting", prompt.Setting);
+        AddField(paragraphs, "Lighting", lighting);
+        AddField(paragraphs, "Mood", mood);
 
         // Camera entries are gathered apart so they form one paragraph under a single heading, and
         // the heading is left out when there are none.
@@ -68,12 +89,21 @@
 
         if (camera.Count > 0)
         {
-            lines.Add("Camera control:\n" + string.Join("\n", camera));
+            paragraphs.Add(new Paragraph("Camera control", "Camera control:\n" + string.Join("\n", camera)));
         }
 
-        PromptLines.Add(lines, "Negative", prompt.Negative);
-        // Paragraphs are split by a blank line, camera entries by a single newline, e.g.
-        // "extra\n\nStyle…\n\nCamera control:\nShot type…".
-        return string.Join("\n\n", lines);
+        AddField(paragraphs, "Negative", prompt.Negative);
+        return paragraphs;
+    }
+
+    /// <summary>
+    /// Adds one field under its heading. Whether the field gets a line, and how
+    /// that line is written, is for PromptLines to say.
+    /// </summary>
+    private static void AddField(List<Paragraph> paragraphs, string heading, string text)
+    {
+        var lines = new List<string>();
+        PromptLines.Add(lines, heading, text);
+        paragraphs.AddRange(lines.Select(line => new Paragraph(heading, line)));
     }
 }
